The settings record keeps an on/off switch for the minimum grade and the minimum itself, but leaves every caller to combine the two. I want to be able to ask the settings whether a whole-number grade meets the minimum, and how many points it lacks if not. A grade equal to the minimum meets it, and with the switch off every grade does. Saved settings must keep their present shape.

The header comment describes the present state plainly: every property is a get/set pair with no derived values, and callers decide how notaMinima and nota are used as a pair. The awkward part is that nota means nothing on its own. A caller that compares a grade with nota and forgets notaMinima enforces a minimum that the teacher has switched off. Two callers can also disagree about whether a grade equal to nota is enough. The rule depends only on these two values, so the settings record is the right place for it.

I want two questions answered here. CumpleNotaMinima takes an int grade and says whether it is acceptable, and PuntosFaltantes says how far short it falls. The second calls the first, so the switch and the boundary are decided in one place. I prefer this to a method that returns the grade raised to the minimum, because nothing here says that a low grade should be replaced. Reporting the shortfall leaves that decision with the caller. Both are methods with a parameter and not properties. The class uses LiteDB, whose mapper stores public properties and ignores methods, so the saved document gains no field.

Take notaMinima true, nota 51 and a grade of 45. Today the record can only hand back true and 51, and the caller has to do the comparison and the subtraction. With the new methods, CumpleNotaMinima(45) returns false and PuntosFaltantes(45) returns 6. If notaMinima is false and the other values are the same, the results are true and 0, because a minimum that is switched off must not count against anyone.

The boundary is inclusive: with the switch on and nota at 51, a grade of 51 gives true and 0, while 50 gives false and 1. A grade above the minimum also gives 0, never a negative number, because PuntosFaltantes returns early once the minimum is met. If the switch is on but nota is still 0, every grade from 0 upwards passes, which follows from the comparison and needs no special case. A test should pin down the grade just below the minimum, the grade equal to it and one above it with the switch on, and then a low grade with the switch off. It is also worth checking that a saved and reloaded Parametro has the same fields as before.

SettingsPresenter also works with the NotasMinimas table, whose entries have their own Enabled and Score. I leave that table out, because the new methods answer only for the single notaMinima and nota pair, and mixing the two would blur which minimum is meant. No existing member changes, so present callers get what they get today and can adopt the methods when it suits them. The header comment does have to change, since it says that nothing in the class ties the flags together and that callers decide how the pair is used.

@@ -1,8 +1,8 @@
 /*
  * Settings record for the grade book. It groups the school unit, the teacher, several on/off
  * options and a table of minimum grades into one object. Every property is a plain get/set pair
- * over a private field, with no checks or derived values. Nothing in the class ties the flags
- * together, so callers decide how notaMinima and nota are used as a pair.
+ * over a private field, with no checks or derived values. CumpleNotaMinima and PuntosFaltantes
+ * read notaMinima and nota as a pair; nothing in the class ties the other flags together.
  */
 namespace JALVIVIK.Models.DataModels
 {
@@ -128,6 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the grade reaches nota, or when notaMinima is off and no minimum applies.
+        /// A method and not a property, so LiteDB does not store it.
+        /// </summary>
+        public bool CumpleNotaMinima(int calificacion)
+        {
+            return !_notaMinimaChecked || calificacion >= _notaMinima;
+        }
+
+        /// <summary>
+        /// Points the grade still needs to reach nota; 0 whenever CumpleNotaMinima is true.
+        /// </summary>
+        public int PuntosFaltantes(int calificacion)
+        {
+            if (CumpleNotaMinima(calificacion))
+            {
+                return 0;
+            }
+
+            return _notaMinima - calificacion;
+        }
+
         public bool UseNewReportPdf
         {
             get
